On a designed ticket only single-line and two-column controls can be conditional, and their condition is met only by a variable whose value is "true". A table therefore prints even when its list is empty, and a line cannot depend on an order status or be printed when something is not the case.

Let any control in a saved design, tables included, carry its own optional print condition: the data source has items, or a variable has one of several values, ignoring case, or the opposite of either. Existing designs must parse and save as they do now, and conditions already in templates must keep working alongside.

The description of Parse says exactly who may be conditional: a single-line or two-column control whose condition variable is bound. Tables are not in that sentence. The condition sits inside the template parameters of those two kinds, so a control as such has no say in whether it prints. DesignerControl holds a type and a loose parameter object, and nothing else.

The test itself is also narrow. It finds the last argument with the right data source key, reads it as one dictionary or a list of them, and asks whether some item gives the variable the value "true", ignoring case. Any other value means no. That suits a yes/no switch, but a ticket often turns on something that is not a switch: whether there are any gift rows at all, which status an order has, whether a member card is absent.

Take a table control over a list source "gifts" whose value is the text "[]". Today there is nowhere in the control to say that the table depends on that list, so its row goes into the template and its header probably prints over nothing. With a condition on the control naming "gifts" and no variable, the list yields zero items, the condition fails, and the loop moves on before the control's parameter is even read.

Take next an "order" source holding one object with status "Refund". Binding today's condition to status compares "true" with "Refund" and drops the line, and it would drop it for every other status too. With a control condition on source "order", key "status" and values "refund" and "cancelled", the comparison ignores case, "Refund" matches the first value, and the line prints. The same condition negated hides it for a refund and prints it for status "Paid".

The cheapest alternative is to pack more meaning into the string that already names the condition variable, such as a leading exclamation mark or an equals sign. I reject that because the string is a plain dictionary key today, so any such syntax reinterprets keys in saved designs, and it still leaves tables out. Adding a condition to the table's own parameter would cover tables, but it would make a third copy of the same idea in a type that belongs to another concern.

Putting the condition on DesignerControl covers every control type with one check at the top of the loop. It needs no change in the individual cases and will hold for any type added later. The template-level conditions stay where they are and are still evaluated afterwards, so a line that has both prints only if both hold. I think that is the least surprising combination, and the description of Parse should say so.

Both checks need the same reading of a data source, so I want that in one place: ReadItems returns the non-null items, and an empty list when the source is missing or has no value. For the old check this gives the same answer as before, since a missing source used to return false directly and Exists on an empty list is also false. Null items were skipped by the predicate and are now filtered out before it. If a list source's text deserializes to null, the failure that follows today still follows; I am not changing that here.

The comparison goes into a second small helper, GivesValue. With no values supplied it compares with "true" ignoring case, which is precisely the present rule, so the template-level check passes null and keeps its meaning. With values supplied, any one of them is enough. I interpret an empty list as "true" rather than preloading the list with it, because Json.NET adds to an existing collection when it deserializes, and a preloaded "true" would then stay as an unwanted extra choice beside whatever the design says.

Negation needs a clear rule for missing data. I apply it to the final answer, so a negated condition on a source that is not among the arguments is satisfied. That is what someone wants from "print this when there is no member", where the member source may simply be absent. On a list, negation means that no item matches, not that some item differs. A condition that names no data source at all counts as unbound and always prints, negated or not, in line with how an unbound template condition behaves.

Saved designs are the main compatibility risk. Designer files are read from disk, deserialized to DesignerSurface and parsed straight away, so old files without the new entry must load and print as before. The property is simply null for them. I also mark it so that a null is not written, which keeps the saved JSON of an unconditional control to its type and parameter. The condition type carries the same Serializable and opt-in JSON attributes as DesignerControl, so a surface holding one remains serializable.

Reading a list as dictionaries of strings already happens for template conditions on list sources. Conditions on tables will make it more common, and table rows are probably flat, but a source with nested objects in its rows would fail to deserialize into that shape. That should be checked against the lists tickets really pass before such a source is used in a condition. The design screen also probably needs its own work to offer these settings; until then they can be written in the design file.

Existing tests already pin the gift line printing for "true" and not for "false", and the card number line printing in the "false" case. Those should pass untouched. New ones should cover a table dropped for "[]" and kept for one row, a status matched in a different case, a second value in the list matching, the negated form with the source missing, and a control whose own condition holds while its template condition does not.

One more test belongs on the stored form: a surface with an unconditional control should serialize without a condition entry, and one with a condition should come back from its JSON with the same source, key, values and negation. That protects the design files, which outlive any single run of the program, and it would also catch the collection being filled twice if someone later gives the value list a default.

@@ -29,7 +29,9 @@
         /// Turns each control into one row of a PrinterTemplate whose MaxLength is the character
         /// count of the paper. A single-line or two-column control whose condition variable is
         /// bound prints only when args give that variable the value "true", as the !key! switch
-        /// rows of the other ticket printers do.
+        /// rows of the other ticket printers do. A control of any type, tables included, can also
+        /// carry a Condition of its own and is left out when that fails; where a control has both
+        /// kinds of condition, both must hold.
         /// </summary>
         public PrinterTemplate Parse(List<VariableValue> args)
         {
@@ -40,6 +42,8 @@
             template.MaxLength = (int)this.PagerType;
             foreach (DesignerControl control in Controls)
             {
+                if (!ControlMatched(control.Condition, args)) { continue; }
+
                 switch (control.ControlType)
                 {
                     case ControlType.单行模版:
@@ -105,10 +109,35 @@
         {
             if (condition == null || string.IsNullOrEmpty(condition.Value)) { return true; }
 
+            return ReadItems(dataSourceKey, args).Exists(dict => GivesValue(dict, condition.Value, null));
+        }
+
+        /// <summary>
+        /// True when the control has no condition or one that names no data source. Otherwise the
+        /// data source must have an item, or an item giving Key one of the Values; Negate turns
+        /// the answer round, so a missing data source satisfies a negated condition.
+        /// </summary>
+        private static bool ControlMatched(DesignerCondition condition, List<VariableValue> args)
+        {
+            if (condition == null || string.IsNullOrEmpty(condition.DataSourceKey)) { return true; }
+
+            List<Dictionary<string, string>> items = ReadItems(condition.DataSourceKey, args);
+            bool matched = string.IsNullOrEmpty(condition.Key)
+                ? items.Count > 0
+                : items.Exists(dict => GivesValue(dict, condition.Key, condition.Values));
+            return matched != condition.Negate;
+        }
+
+        /// <summary>
+        /// The items of a data source: the rows of a list, or the single object of any other type.
+        /// Empty when args do not hold the data source or it has no value.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadItems(string dataSourceKey, List<VariableValue> args)
+        {
+            List<Dictionary<string, string>> dictList = new List<Dictionary<string, string>>();
             VariableValue vv = args.FindLast(x => x.Key == dataSourceKey);
-            if (vv == null || vv.Value == null) { return false; }
-
-            List<Dictionary<string, string>> dictList = new List<Dictionary<string, string>>();
+            if (vv == null || vv.Value == null) { return dictList; }
+
             if (vv.DataType == DataType.List)
             {
                 dictList = JSON.Deserialize<List<Dictionary<string, string>>>(vv.Value.ToString());
@@ -117,12 +146,23 @@
             {
                 dictList.Add(JSON.Deserialize<Dictionary<string, string>>(vv.Value.ToString()));
             }
-            return dictList.Exists(dict => dict != null && dict.ContainsKey(condition.Value) && "true".Equals(dict[condition.Value], StringComparison.OrdinalIgnoreCase));
+            return dictList.FindAll(dict => dict != null);
+        }
+
+        /// <summary>
+        /// True when the item gives key one of the values, ignoring case. Without values the
+        /// expected value is "true".
+        /// </summary>
+        private static bool GivesValue(Dictionary<string, string> dict, string key, List<string> values)
+        {
+            if (!dict.ContainsKey(key)) { return false; }
+            if (values == null || values.Count == 0) { return "true".Equals(dict[key], StringComparison.OrdinalIgnoreCase); }
+            return values.Exists(x => string.Equals(x, dict[key], StringComparison.OrdinalIgnoreCase));
         }
     }
 
     /// <summary>
-    /// 设计面板上的一个控件：类型和它的参数（单行模版为R1Parameter，两列模版为R2Parameter，表格模版为GridTemplate）
+    /// 设计面板上的一个控件：类型和它的参数（单行模版为R1Parameter，两列模版为R2Parameter，表格模版为GridTemplate），以及可选的打印条件
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -137,5 +177,44 @@
         /// </summary>
         [JsonProperty(PropertyName = "param")]
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// 打印条件，null表示不限制，此时保存的文件中不写这一项
+        /// </summary>
+        [JsonProperty(PropertyName = "condition", NullValueHandling = NullValueHandling.Ignore)]
+        public DesignerCondition Condition { get; set; }
+    }
+
+    /// <summary>
+    /// 控件的打印条件：数据源有数据，或数据源中某个变量等于指定值之一
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptIn)]
+    public class DesignerCondition
+    {
+        /// <summary>
+        /// 数据源，为空时条件不起作用
+        /// </summary>
+        [JsonProperty(PropertyName = "source")]
+        public string DataSourceKey { get; set; }
+
+        /// <summary>
+        /// 变量，为空时只判断数据源是否有数据，不看Values
+        /// </summary>
+        [JsonProperty(PropertyName = "key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// 变量的可选值，不区分大小写，符合其一即可；没有时按"true"判断
+        /// </summary>
+        [JsonProperty(PropertyName = "values")]
+        public List<string> Values { get { return _values; } }
+        private List<string> _values = new List<string>();
+
+        /// <summary>
+        /// 取反：条件不成立时才打印
+        /// </summary>
+        [JsonProperty(PropertyName = "negate")]
+        public bool Negate { get; set; }
     }
 }
